Writing out a playlist gets disproportionately slow as the playlist grows. Every track, and every tag inside a track, is glued onto an ever-growing string. A playlist near the 1000-track limit therefore copies the text built so far over and over before anything is uploaded or saved.

Serializing a playlist should cost roughly in proportion to its size. The XSPF text must stay identical character for character, because the server upload and the saved files that are later read back both depend on it. That includes spacing, escaping, element order, and how numbers are printed.

Right now `outputTrackList` starts with an empty `str` and does `str += outputTrack(...)` once per track. In .NET every `+=` on a string allocates a new string and copies both operands. So appending the i-th track copies all i−1 earlier track fragments again. For n tracks the total copying grows with n², not n.

The track count is bounded only by `MAX_TRACKS`, which is 1000. The player integrations build playlists right up to that bound before the too-big check kicks in. The XSPF output is produced on the upload path (`playlist.toXSPF()` posted as form data) and when a playlist is written to disk. This is the part of the class that does real work on every save or upload.

Take a hypothetical track fragment of about a thousand characters, which is plausible given the siteInfo and tags extensions each track carries. The thousandth append then copies about a million characters. Over the whole list that is on the order of half a billion characters copied, plus about a thousand short-lived allocations churning the large object heap.

The same pattern repeats at smaller scales. Inside `outputTrack` a single `str` is extended roughly twenty times per track. `outputPersonalTags` and `outputCommunityTags` each extend `str` in a loop over however many tags a track has.

The fix is to build the text in a `StringBuilder`, which grows its buffer geometrically and appends in amortized constant time. I want one builder to hold the entire track list, and each track to write straight into it. No per-track intermediate strings should be created and then copied in. So `outputTrack` becomes a method that takes the builder and appends. `outputTrackList` owns the builder, passes it to every track, and converts it to a string once at the end.

Both helpers are private, so changing `outputTrack` to return nothing and take a `StringBuilder` affects no caller outside the class. `outputTrackList` keeps returning a string, so `toXSPF` needs no change at all. The two tag helpers keep their signatures too and just switch their inner loop to a local builder. `outputTags` calls them and is also called from `toXSPF` for the playlist-level tags, and it keeps working unchanged. The only new import is `System.Text`.

I considered threading the builder further, through `outputTags` and into `toXSPF` itself. `outputTags` does a fixed handful of concatenations and wraps the tag loops. `toXSPF` does about a dozen concatenations where only the track list is large, so that large string is copied a couple of times, not n times. The quadratic cost lives in the loops, and those are what I am changing. Pushing the builder everywhere would reshape every helper for a constant-factor gain. I also considered making `makeXmlSafe` escape directly into the builder instead of doing three `Replace` calls. That changes its three-pass semantics around the ampersand ordering that its comment explains, and the gain per field is small. I am leaving it alone.

The hard constraint is byte-identical output. Saved playlists are read back by the `MSPlaylist(Stream)` parser, and the server receives this text, so nothing about spacing or formatting may move. Each former `str += a + b + c` becomes `Append(a).Append(b).Append(c)` in the same order. Numbers such as `track.Duration`, `track.Year` and the page ids go through `StringBuilder.Append` for their type. That formats them with their ordinary `ToString()`, exactly as the string concatenation did.

The odd details stay as they are. The tag opener is still `"<tag "` followed by `" strength=\""`, so a personal tag with Strength 5 and name "rock & roll" still comes out as `<tag  strength="5">rock &amp; roll</tag>`, with the two spaces. A tag with Strength -1 still comes out as `<tag >rock &amp; roll</tag>`.

Error behaviour should not shift either. `outputTrack` throws today when a track has no `File`, `Artist`, `Album` or `Genre`, or when `makeXmlSafe` gets a null name. The new version evaluates the same expressions in the same order, so it throws the same exceptions. The difference is that a few fragments may already have gone into the builder before the throw. That builder belongs to the failing `outputTrackList` call and is discarded along with it, so nobody can observe the partial text. The location is still computed after the `<track>` opener and before anything else, as now, and the existing comments about full paths, mandatory Artist/Album/Genre and the always-written tags extension remain accurate.

For edge cases, an empty `Tracks` list still yields `<trackList></trackList>`. A track whose `PersonalTags` and `CommunityTags` are empty still gets `<userTags/>` and `<communityTags/>`, because that branch is in `outputTags`, which is untouched. The loops over `this.Tracks` still go through the property, so a list that was set to null (the player code does `msPlaylist.Tracks = null`) is still lazily replaced by an empty `ArrayList`, and that yields an empty track list, as now.

A test should build a playlist with several tracks and tags covering all the awkward characters (`&`, `<`, `>`) and a mix of -1 and positive strengths. It should check that `toXSPF(true)` and `toXSPF(false)` produce exactly the same strings as before, ideally against a stored expected string, and that feeding the output back into the stream constructor recovers the same names, tags and ids. A second test should serialize a list of `MAX_TRACKS` tracks and simply assert that it completes and the result has the expected number of `<track>` elements. The point of that test is that serialization time now grows linearly with the playlist instead of quadratically.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace WelriRia
@@ -668,13 +669,15 @@
         /// <returns></returns>
         private string outputTrackList(bool useFullPaths)
         {
-            string str = "";
-            str += "<trackList>";
+            // One builder holds the whole list; each track appends into it directly, so a long
+            // playlist is not copied again for every track added.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<trackList>");
             for (int i = 0; i < this.Tracks.Count; i++) {
-                str += outputTrack((MSTrack)this.Tracks[i], useFullPaths);
-            }
-            str += "</trackList>";
-            return str;
+                outputTrack(sb, (MSTrack)this.Tracks[i], useFullPaths);
+            }
+            sb.Append("</trackList>");
+            return sb.ToString();
         }
 
 
@@ -683,38 +686,36 @@
         /// </summary>
         /// <param name="track"></param>
         /// <returns></returns>
-        private string outputTrack(MSTrack track, bool useFullPaths)
-        {
-            string str = "<track>";
+        private void outputTrack(StringBuilder sb, MSTrack track, bool useFullPaths)
+        {
+            sb.Append("<track>");
             // This throws if a track has no File; when full paths are off, only the file name is
             // written, with no folder.
             string location = (useFullPaths) ? makeXmlSafe(track.File.Name) : makeXmlSafe(Path.GetFileName(track.File.Name));
-            str += "<location>" + location + "</location>";
-            str += "<title>" + makeXmlSafe(track.Name) + "</title>";
-            str += "<creator>" + makeXmlSafe(track.Artist.Name) + "</creator>";
+            sb.Append("<location>").Append(location).Append("</location>");
+            sb.Append("<title>").Append(makeXmlSafe(track.Name)).Append("</title>");
+            sb.Append("<creator>").Append(makeXmlSafe(track.Artist.Name)).Append("</creator>");
             // The image and page URLs are escaped like the other element text.
-            str += "<image>" + makeXmlSafe(track.Image ?? "") + "</image>";
-            str += "<album>" + makeXmlSafe(track.Album.Name) + "</album>";
-            str += "<duration>" + track.Duration + "</duration>";
-            str += "<meta rel=\"http://www.musicstrands.com/pdj/xspfext/year\">" + track.Year + "</meta>";
+            sb.Append("<image>").Append(makeXmlSafe(track.Image ?? "")).Append("</image>");
+            sb.Append("<album>").Append(makeXmlSafe(track.Album.Name)).Append("</album>");
+            sb.Append("<duration>").Append(track.Duration).Append("</duration>");
+            sb.Append("<meta rel=\"http://www.musicstrands.com/pdj/xspfext/year\">").Append(track.Year).Append("</meta>");
             // Artist, Album and Genre must all be set on every track, or this output throws.
-            str += "<meta rel=\"http://www.musicstrands.com/pdj/xspfext/genre\">" + makeXmlSafe(track.Genre.Name) + "</meta>";
-
-            str += "<extension application=\"http://www.musicstrands.com/pdj/xspgext/siteInfo\">";
-            str += "<siteInfo>";
-            str += "<trackPage id=\"" + track.MsId + "\">" + makeXmlSafe(track.ContentURI ?? "") + "</trackPage>";
-            str += "<artistPage id=\"" + track.Artist.MsId + "\">" + makeXmlSafe(track.Artist.ContentURI ?? "") + "</artistPage>";
-            str += "<albumPage id=\"" + track.Album.MsId + "\">" + makeXmlSafe(track.Album.ContentURI ?? "") + "</albumPage>";
-            str += "</siteInfo>";
-            str += "</extension>";
+            sb.Append("<meta rel=\"http://www.musicstrands.com/pdj/xspfext/genre\">").Append(makeXmlSafe(track.Genre.Name)).Append("</meta>");
+
+            sb.Append("<extension application=\"http://www.musicstrands.com/pdj/xspgext/siteInfo\">");
+            sb.Append("<siteInfo>");
+            sb.Append("<trackPage id=\"").Append(track.MsId).Append("\">").Append(makeXmlSafe(track.ContentURI ?? "")).Append("</trackPage>");
+            sb.Append("<artistPage id=\"").Append(track.Artist.MsId).Append("\">").Append(makeXmlSafe(track.Artist.ContentURI ?? "")).Append("</artistPage>");
+            sb.Append("<albumPage id=\"").Append(track.Album.MsId).Append("\">").Append(makeXmlSafe(track.Album.ContentURI ?? "")).Append("</albumPage>");
+            sb.Append("</siteInfo>");
+            sb.Append("</extension>");
 
             // The tags extension is always written, with empty userTags and communityTags elements
             // when there are no tags, so the reader always finds both.
-            str += outputTags(track.PersonalTags, track.CommunityTags);
-
-            str += "</track>";
-
-            return str;
+            sb.Append(outputTags(track.PersonalTags, track.CommunityTags));
+
+            sb.Append("</track>");
         }
 
         /// <summary>
@@ -759,17 +760,17 @@
         /// <returns></returns>
         private string outputPersonalTags(ArrayList personalTags)
         {
-            string str = "";
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < personalTags.Count; i++) {
                 MSPersonalTag personalTag = (MSPersonalTag)personalTags[i];
-                str += "<tag ";
+                sb.Append("<tag ");
                 // -1 is the default strength, so it means "unset", and the attribute is left out.
                 if (personalTag.Strength != -1) {
-                    str += " strength=\"" + personalTag.Strength + "\"";
-                }
-                str += ">" + makeXmlSafe(personalTag.Name) + "</tag>";
-            }
-            return str;
+                    sb.Append(" strength=\"").Append(personalTag.Strength).Append("\"");
+                }
+                sb.Append(">").Append(makeXmlSafe(personalTag.Name)).Append("</tag>");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -779,16 +780,16 @@
         /// <returns></returns>
         private string outputCommunityTags(ArrayList communityTags)
         {
-            string str = "";
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < communityTags.Count; i++) {
                 MSCommunityTag communityTag = (MSCommunityTag)communityTags[i];
-                str += "<tag ";
+                sb.Append("<tag ");
                 if (communityTag.Strength != -1) {
-                    str += " strength=\"" + communityTag.Strength + "\"";
-                }
-                str += ">" + makeXmlSafe(communityTag.Name) + "</tag>";
-            }
-            return str;
+                    sb.Append(" strength=\"").Append(communityTag.Strength).Append("\"");
+                }
+                sb.Append(">").Append(makeXmlSafe(communityTag.Name)).Append("</tag>");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
